Two tests in the place tests fail with little to go on. When the haiku drop never hands over its memory, the test only reports an empty id list after waiting up to 1500 frames. When the traffic poems lose both poems, it fails with no word of what happened to either poem. These failures should say what the test waited for and what each object looked like.

The haiku test walks the player to the drop's position and then spins up to 1500 single frames. It stops as soon as `memories.getMemoLength()` becomes non-zero. If the drop never meets the player, the loop runs out silently. The next line, `Assert.Equal(new[] { 40 }, World.Ids(memories))`, then reports an empty array against `{ 40 }`. It does not say how long the test waited, where the player stood or whether the drop was still there. Each of these is a separate suspect. The drop keeps falling and is later destroyed, and the walk target is taken from the drop's x and z at one moment. An empty array points at none of them.

The poem test guesses which poem kept post 60's text with `World.Seen("poema1") == null ? "poema2" : "poema1"`. If both poems are gone, the guess lands on "poema2". The following `Assert.Null` on poema1 then passes, because it really is null. The first real failure comes later, inside `World.Texture(poem)` on a missing object, far from the cause. For example, if post 60's download also fails, both `Seen` calls return null. The test then breaks on the texture lookup rather than saying that neither poem survived.

I want the failures themselves to carry the state, without changing what passes. I add a small static helper next to `File` that pairs a name with what `World.Seen` reports for it, or "nothing seen" when that is null. I prefer a helper over building the strings inline, because both tests need the same "name: state" text. The null case would also make an inline concatenation read badly. For the haiku loop, I keep the same bound and the same stop condition but hoist the counter out of the loop, so the number of frames actually waited survives it. Then an `Assert.True` checks that a memory arrived. Its message names the frame count, the player's position and the drop's seen state. The existing `Assert.Equal` on the ids stays exactly as it is. With a working drop, the memory still arrives within the same frames and both asserts pass. With a stuck drop, the message reads roughly "no memory after 1500 frames; player at (x, 0.0, z), GotaChuva(Clone): …".

For the poems, right after choosing `poem`, I assert that `World.Seen(poem)` is not null. The message carries the states of both poema1 and poema2. This is a new check, but it only fires in a case that already fails further down, so nothing that passes today starts failing. The `Assert.Null` on the other poem and every later check stay unchanged.

Edge cases: `World.Seen` probably returns null for objects no longer in the scene, as the poem test's own guess assumes. The helper handles that without throwing. `player.transform.position` concatenates through `Vector3`'s own string form, so no extra formatting is needed. `Xunit`'s `Assert.True(bool, string)` is already available through the existing import. No new import is needed, and no other test's checks are touched.

@@ -6,6 +6,13 @@
 public class PlaceTests
 {
 	static string File(int id, string name) => "file://" + World.Posts + "/" + id + "/" + name;
+
+	/// <summary>What the world shows of an object, for failure messages.</summary>
+	static string Describe(string name)
+	{
+		var seen = World.Seen(name);
+		return name + ": " + (seen ?? "nothing seen");
+	}
 
 	[Fact]
 	public void ThePrisonHoldsThePlayerUntilTheKeyShowsAndItsCardsGiveMemories()
@@ -53,7 +60,11 @@
 		Assert.Equal(y - 5, drop.transform.position.y, 2);
 		World.WalkTo(player, new Vector3(drop.transform.position.x, 0, drop.transform.position.z));
 		var memories = World.Memories(player);
-		for (int i = 0; i < 1500 && memories.getMemoLength() == 0; i++) Engine.Frames(1);
+		int waited = 0;
+		for (; waited < 1500 && memories.getMemoLength() == 0; waited++) Engine.Frames(1);
+		Assert.True(memories.getMemoLength() > 0,
+			"no memory after " + waited + " frames; player at " + player.transform.position
+			+ ", " + Describe("GotaChuva(Clone)"));
 		Assert.Equal(new[] { 40 }, World.Ids(memories));
 		Assert.Contains("playing " + File(40, "audio.ogg"), World.Seen("GotaChuva(Clone)"));
 		Engine.Frames(60);
@@ -87,6 +98,8 @@
 		Engine.Frames(2);
 		// Post 61's text fails to download, so its poem goes and post 60's keeps its text.
 		var poem = World.Seen("poema1") == null ? "poema2" : "poema1";
+		Assert.True(World.Seen(poem) != null,
+			"post 60's poem is not shown; " + Describe("poema1") + "; " + Describe("poema2"));
 		Assert.Null(World.Seen(poem == "poema1" ? "poema2" : "poema1"));
 		Assert.Equal(File(60, "text.png"), World.Texture(poem));
 		Assert.Equal("Transparent/Cutout/Diffuse", World.Get<Renderer>(poem).material.shader.name);
